The cooking sequence from level 5 to level 11 is chained by hand. Each step's next button carries the literal index of the step after it, level 4's arrow hard-codes 5 as the first step, and decorating only works because it happens to sit at 12. Inserting, dropping or reordering a step means renumbering several scattered literals, and one slip quietly sends the player to the wrong level. The steps should be declared once, in play order, with each next button and the decorating level following from that order. Every index from 0 to 12 must build exactly what it builds today.

Build is one switch over every level index. Cases 5 to 11 form a chain: each case makes its tool, its hidden outputs and a next button through Next, with a literal argument that is the case's own index plus one. Case 5 calls Next(6), case 6 calls Next(7), and so on up to case 11 calling Next(12). Case 12 calls Decorating. The chain starts at level 4, whose arrow gets btn = 5. So the order of the cooking steps is written down eight times as separate numbers: in seven Next calls and in the arrow's btn. The case labels 5 to 12 repeat it a further eight times.

This is the weak spot. The steps are a sequence, but nothing in the code treats them as one. To add a step between the stove and the flavour jar, I would have to renumber every later case label and every later Next argument, and move decorating's label too. Missing one of them gives a next button that skips a step or loops back, and it still compiles. The class comment and the comment in case 3 also name level 12 outright, so they would go stale as well.

I want the sequence to live in one place: an ordered table of step builders. A step's index is then its position in the table plus the first step's index. Each step's next button comes from that same arithmetic instead of a literal. Decorating becomes "the level after the last step" rather than a fixed 12.

I make a private const FirstStep = 5 and a static readonly array Steps of System.Action<int>, holding Water, Chocolate, Starch, Mixing, Stove, Flavouring and Moulds in play order. Each entry is a static method whose body is the old case body, moved out of the switch. The int it receives is the index its next button should carry, so Next(6) in the old case 5 becomes Next(next) in Water. I write the delegate type fully qualified. That way I add no using for System, which could start to clash with UnityEngine names elsewhere in the file. A method group in an array initializer with an explicit element type converts to the delegate without ceremony.

Build then checks the step range before the switch. If level is at least FirstStep and below FirstStep + Steps.Length, it calls Steps[level - FirstStep](level + 1) and returns. If level equals FirstStep + Steps.Length, it calls Decorating and returns. Otherwise the switch handles 0 to 4 as before. Level 4's arrow gets btn = FirstStep instead of 5, so the entry into the chain follows the constant too.

The code itself suggests a lighter alternative: keep the switch and only replace the Next literals with level + 1. That removes one copy of the numbers, but the case labels stay literal. Inserting a step would still mean relabelling every case after it and decorating's case, because C# case labels must be constants and Steps.Length is not one. Pulling the range check out of the switch is what lets decorating's index be computed, so I take that route.

I also considered a table of lambdas holding the bodies inline. That puts seven blocks of statements inside one field initializer, which reads worse than named methods. It also buys nothing, since each step only needs its next index. Named methods keep each step's wiring next to a one-line summary, the same way Decorating already sits apart from the switch.

Under the present lines, Build(7) lands on case 7. It makes the spoon at (-1, 1), a kid at (-3, -1), the hidden starch at (0, -1.5), a next button with btn 8 and the "spoon" sound. Under the new lines, 7 is in the range 5 to 11, so Steps[2] runs, which is Starch, with next = 8. It makes the same objects in the same order with the same btn. Build(12) today hits case 12. With the new lines, 12 equals 5 + 7, the Steps length, so Decorating runs, and the result is the same. Build(11) gives Moulds with next 12, exactly the old Next(12). Build(13) and Build(-1) fall through both checks, match no case and leave an empty world, as they do now. Engine.builder is assigned Levels.Build as a method group, and its signature does not change, so that assignment still compiles and still gets the same world for every index.

The order in which objects are made inside each step must not change. Obj and Touchable add components in order, and inactive objects are wired before anything wakes, so I move each body as it stands. The only change inside a body is the Next argument, together with the comments that named levels. Mixing keeps the bowl before the beater and still shares the bowl's next button with the beater. Moulds still adds CallAdMob to the pouring bowl and makes its own AdMob object last. Each step now has its own method scope instead of sharing the switch's one scope. No step read another step's locals, so that is harmless.

Several comments become false and need mending. The class summary says level 12 is built by Decorating. I reword it to describe Steps in play order and Decorating as the level after the last step. The Decorating summary says "Builds level 12" and now says it builds the level right after the last step. The case 3 comment names the two levels with locks as 3 and 12, and I change the latter to decorating. The Sound comment says bowl and beater get their own source "in level 8", which now reads "the mixing step". The comment in the old case 5 says levels 5 to 8 each make their own kid; in Water it says the first four steps do. The old note that Next's btn "is the following level" becomes "the level it is handed, here the one after this step". The comment above the switch said an index outside 0 to 12 matches no case. The switch now only covers 0 to 4, so the comment says that, and that any index below 0 or past decorating builds nothing.

FirstStep stays private. Nothing outside should depend on it, and the class summary names it only as a pointer for readers of the class. Steps is private and readonly, so no caller can reorder the chain at run time. The static initializer only refers to static methods, so type initialization has no ordering hazard.

Two edge cases deserve a thought. If Steps were ever empty, the range check would never match, and decorating would sit at FirstStep. Level 4's arrow would then lead straight to decorating, which is the sensible reading of an empty chain. If a step is inserted, every later step and decorating shift up by one automatically. Level 4's arrow and decorating's makeMore button are unaffected, since makeMore points at 2, the type choice, and the arrow points at FirstStep.

A test should build each index from 0 to 12 and compare the objects by name, position, active state and the btn of every MainMenuBtn. The key check is that each "next" object in levels 5 to 11 carries its level plus one, and that level 12 still has the lastNext, eat and makeMore wiring. It should also pin that 13 and a negative index leave the world empty.

@@ -7,14 +7,37 @@
 /// Builds the world for one level index. Engine.Load calls it after clearing the previous level's
 /// objects. While it runs, nothing is logged and SetActive starts no Awake, so objects can be made
 /// hidden and wired before any script wakes. Obj makes every visible object, and Touchable adds a
-/// collider and the script on top. Level 12 is built by Decorating, which ties its choices, panels
-/// and end buttons to one another.
+/// collider and the script on top. The cooking steps from level FirstStep on are built from Steps,
+/// in play order, each handed the index of the level after it for its next button. The level after
+/// the last step is built by Decorating, which ties its choices, panels and end buttons to one
+/// another.
 /// </summary>
 public static class Levels
 {
+    /// <summary>The index of the first cooking step, the level that level 4's arrow leads to.</summary>
+    const int FirstStep = 5;
+
+    /// <summary>
+    /// The cooking steps in play order, step i being level FirstStep + i. A step's next button
+    /// leads to the level after it, so a step can be inserted or moved without renumbering, and
+    /// decorating always follows the last one.
+    /// </summary>
+    static readonly System.Action<int>[] Steps = { Water, Chocolate, Starch, Mixing, Stove, Flavouring, Moulds };
+
     public static void Build(int level)
     {
-        // An index outside 0 to 12 matches no case and leaves an empty world.
+        if (level >= FirstStep && level < FirstStep + Steps.Length)
+        {
+            Steps[level - FirstStep](level + 1);
+            return;
+        }
+        if (level == FirstStep + Steps.Length)
+        {
+            Decorating();
+            return;
+        }
+        // The switch holds the levels before the steps, 0 to 4. Any other index, below 0 or past
+        // decorating, matches no case and leaves an empty world.
         switch (level)
         {
             case 0:
@@ -56,7 +79,7 @@
                     flavour.lockObj = Obj("lock" + i, 2 * i - 5, 0, true, flavour.gameObject);
                 }
                 // AppController's OnGUI draws the purchase dialogue while showPurchaseDialogue is
-                // set, so both levels with locks (3 and 12) make one.
+                // set, so both levels with locks (3 and decorating) make one.
                 new GameObject("AppController").AddComponent<AppController>();
                 break;
             case 4:
@@ -68,94 +91,112 @@
                 // on one GameObject.
                 Touchable<Fdoor>("door", -1.5f, 0).fOpen = fridge.fOpen;
                 var arrow = Touchable<MainMenuBtn>("arrow", 3.3f, -1.8f);
-                arrow.btn = 5;
+                arrow.btn = FirstStep;
                 fridge.arrow = arrow.gameObject;
                 break;
-            case 5:
-                var jug = Touchable<jugtouch>("jug", -1, 1);
-                // Each Load clears the world, so levels 5 to 8 each make their own kid at (-3,
-                // -1).
-                jug.kid = Obj("kid", -3, -1);
-                jug.waterFlow = Obj("waterFlow", 0, 0, false);
-                jug.WaterDrop1 = Obj("waterDrop1", 0, -0.5f, false);
-                jug.WaterDrop2 = Obj("waterDrop2", 0, -0.8f, false);
-                jug.waterInBowl = Obj("waterInBowl", 0, -1.5f, false);
-                // Next gives a hidden button whose btn is the following level.
-                jug.nextBtn = Next(6);
-                // Sound adds an AudioSource to the jug and returns a clip that carries only its
-                // name.
-                jug.sounds = Sound(jug, "pour");
-                break;
-            case 6:
-                var jar = Touchable<jartouch1>("jar", -1, 1);
-                jar.kid = Obj("kid", -3, -1);
-                jar.chocoDrop1 = Obj("chocoDrop1", 0, -0.5f, false);
-                jar.chocoDrop2 = Obj("chocoDrop2", 0, -0.8f, false);
-                jar.chocoInBowl = Obj("chocoInBowl", 0, -1.5f, false);
-                jar.nextBtn = Next(7);
-                jar.sounds = Sound(jar, "pour");
-                break;
-            case 7:
-                var spoon = Touchable<spoontouch>("spoon", -1, 1);
-                spoon.kid = Obj("kid", -3, -1);
-                spoon.stratch = Obj("starch", 0, -1.5f, false);
-                spoon.nextBtn = Next(8);
-                spoon.sounds = Sound(spoon, "spoon");
-                break;
-            case 8:
-                // The bowl has no collider, so taps pass to the beater above it.
-                var bowl = Obj("bowl", 0, -1.2f).AddComponent<NextBtnShow>();
-                bowl.nextBtn = Next(9);
-                bowl.sounds = Sound(bowl, "mixing");
-                var beater = Touchable<Beater>("beater", 0, 1);
-                beater.kid = Obj("kid", -3, -1);
-                beater.bowl = bowl.gameObject;
-                // The beater shares the bowl's button, so level 8 has a single next object.
-                beater.nextBtn = bowl.nextBtn;
-                beater.sounds = Sound(beater, "beater");
-                break;
-            case 9:
-                var stove = Touchable<StoveBtn>("stoveKnob", 2, -1);
-                stove.smoke = Obj("smoke", 0, 1, false);
-                stove.arrowbar = Obj("arrowBar", -2, 0);
-                stove.nextBtn = Next(10);
-                stove.sounds = Sound(stove, "stove");
-                break;
-            case 10:
-                var flavourJar = Touchable<JarTouch>("flavourJar", -1, 1);
-                flavourJar.flavourDrop = Obj("flavourDrop", 0, 0, false);
-                flavourJar.flavourbowl = Obj("flavourBowl", 0, -1.5f, false);
-                flavourJar.path = "Flavour/jar";
-                flavourJar.path2 = "Flavour/drop";
-                flavourJar.path3 = "Flavour/bowl";
-                flavourJar.nextBtn = Next(11);
-                flavourJar.sounds = Sound(flavourJar, "pour");
-                break;
-            case 11:
-                var pour = Touchable<pouringFlavour>("bowl", 0, 1.2f);
-                pour.gameObject.AddComponent<CallAdMob>();
-                // Drop n and mould n share x: -3, -1, 1 and 3 for n = 1 to 4.
-                pour.drop1 = Obj("drop1", -3, 0, false);
-                pour.choco1 = Obj("mould1", -3, -1.5f, false);
-                pour.drop2 = Obj("drop2", -1, 0, false);
-                pour.choco2 = Obj("mould2", -1, -1.5f, false);
-                pour.drop3 = Obj("drop3", 1, 0, false);
-                pour.choco3 = Obj("mould3", 1, -1.5f, false);
-                pour.drop4 = Obj("drop4", 3, 0, false);
-                pour.choco4 = Obj("mould4", 3, -1.5f, false);
-                pour.nextbtn = Next(12);
-                pour.sounds = Sound(pour, "pour");
-                new GameObject("AdMob").AddComponent<GoogleMobileAdsDemoScript>();
-                break;
-            case 12:
-                Decorating();
-                break;
-        }
+        }
+    }
+
+    /// <summary>The jug step, the first of Steps.</summary>
+    static void Water(int next)
+    {
+        var jug = Touchable<jugtouch>("jug", -1, 1);
+        // Each Load clears the world, so the first four steps each make their own kid at (-3,
+        // -1).
+        jug.kid = Obj("kid", -3, -1);
+        jug.waterFlow = Obj("waterFlow", 0, 0, false);
+        jug.WaterDrop1 = Obj("waterDrop1", 0, -0.5f, false);
+        jug.WaterDrop2 = Obj("waterDrop2", 0, -0.8f, false);
+        jug.waterInBowl = Obj("waterInBowl", 0, -1.5f, false);
+        // Next gives a hidden button whose btn is the level it is handed, here the one after
+        // this step.
+        jug.nextBtn = Next(next);
+        // Sound adds an AudioSource to the jug and returns a clip that carries only its name.
+        jug.sounds = Sound(jug, "pour");
+    }
+
+    /// <summary>The jar step.</summary>
+    static void Chocolate(int next)
+    {
+        var jar = Touchable<jartouch1>("jar", -1, 1);
+        jar.kid = Obj("kid", -3, -1);
+        jar.chocoDrop1 = Obj("chocoDrop1", 0, -0.5f, false);
+        jar.chocoDrop2 = Obj("chocoDrop2", 0, -0.8f, false);
+        jar.chocoInBowl = Obj("chocoInBowl", 0, -1.5f, false);
+        jar.nextBtn = Next(next);
+        jar.sounds = Sound(jar, "pour");
+    }
+
+    /// <summary>The spoon step.</summary>
+    static void Starch(int next)
+    {
+        var spoon = Touchable<spoontouch>("spoon", -1, 1);
+        spoon.kid = Obj("kid", -3, -1);
+        spoon.stratch = Obj("starch", 0, -1.5f, false);
+        spoon.nextBtn = Next(next);
+        spoon.sounds = Sound(spoon, "spoon");
+    }
+
+    /// <summary>The bowl and beater step.</summary>
+    static void Mixing(int next)
+    {
+        // The bowl has no collider, so taps pass to the beater above it.
+        var bowl = Obj("bowl", 0, -1.2f).AddComponent<NextBtnShow>();
+        bowl.nextBtn = Next(next);
+        bowl.sounds = Sound(bowl, "mixing");
+        var beater = Touchable<Beater>("beater", 0, 1);
+        beater.kid = Obj("kid", -3, -1);
+        beater.bowl = bowl.gameObject;
+        // The beater shares the bowl's button, so this step has a single next object.
+        beater.nextBtn = bowl.nextBtn;
+        beater.sounds = Sound(beater, "beater");
+    }
+
+    /// <summary>The stove knob step.</summary>
+    static void Stove(int next)
+    {
+        var stove = Touchable<StoveBtn>("stoveKnob", 2, -1);
+        stove.smoke = Obj("smoke", 0, 1, false);
+        stove.arrowbar = Obj("arrowBar", -2, 0);
+        stove.nextBtn = Next(next);
+        stove.sounds = Sound(stove, "stove");
+    }
+
+    /// <summary>The flavour jar step.</summary>
+    static void Flavouring(int next)
+    {
+        var flavourJar = Touchable<JarTouch>("flavourJar", -1, 1);
+        flavourJar.flavourDrop = Obj("flavourDrop", 0, 0, false);
+        flavourJar.flavourbowl = Obj("flavourBowl", 0, -1.5f, false);
+        flavourJar.path = "Flavour/jar";
+        flavourJar.path2 = "Flavour/drop";
+        flavourJar.path3 = "Flavour/bowl";
+        flavourJar.nextBtn = Next(next);
+        flavourJar.sounds = Sound(flavourJar, "pour");
+    }
+
+    /// <summary>The pouring step, the last of Steps, whose next button leads to decorating.</summary>
+    static void Moulds(int next)
+    {
+        var pour = Touchable<pouringFlavour>("bowl", 0, 1.2f);
+        pour.gameObject.AddComponent<CallAdMob>();
+        // Drop n and mould n share x: -3, -1, 1 and 3 for n = 1 to 4.
+        pour.drop1 = Obj("drop1", -3, 0, false);
+        pour.choco1 = Obj("mould1", -3, -1.5f, false);
+        pour.drop2 = Obj("drop2", -1, 0, false);
+        pour.choco2 = Obj("mould2", -1, -1.5f, false);
+        pour.drop3 = Obj("drop3", 1, 0, false);
+        pour.choco3 = Obj("mould3", 1, -1.5f, false);
+        pour.drop4 = Obj("drop4", 3, 0, false);
+        pour.choco4 = Obj("mould4", 3, -1.5f, false);
+        pour.nextbtn = Next(next);
+        pour.sounds = Sound(pour, "pour");
+        new GameObject("AdMob").AddComponent<GoogleMobileAdsDemoScript>();
     }
 
     /// <summary>
-    /// Builds level 12. Order matters: the end buttons, pieces, wrapper and sweet must exist before
-    /// the choices that point at them.
+    /// Builds the decorating level, the index right after the last of Steps. Order matters: the
+    /// end buttons, pieces, wrapper and sweet must exist before the choices that point at them.
     /// </summary>
     static void Decorating()
     {
@@ -299,7 +340,7 @@
     static AudioClip Sound(Component owner, string clip)
     {
         // The source is added to the owner's object, so bowl and beater each get their own in
-        // level 8.
+        // the mixing step.
         owner.gameObject.AddComponent<AudioSource>();
         return new AudioClip { name = clip };
     }
